If the parent links between requirement groups ever form a loop, such as a group listed as its own parent or two groups pointing at each other, opening the references dialog climbs forever and crashes the application. Such requirements should be skipped like other unresolvable ones.

To find the topmost group, the private GetGroupId(int groupId, Session session) looks for a row whose RequirementGroup equals groupId. If one exists, it calls itself with that row's Group. It stops only when no parent row exists. Nothing remembers which groups it has already passed. With rows (RequirementGroup 7, Group 3) and (RequirementGroup 3, Group 7), or a single row (RequirementGroup 7, Group 7), it recurses without end. The result is a StackOverflowException. The catch in SetConditionReferencesDataSource cannot handle that exception, so one bad row in the requirement group table brings the whole process down instead of just leaving out one entry.

I am turning the recursion into a loop that keeps a HashSet<int> of the group ids it has visited. HashSet.Add returns false for an id already in the set, so that check is also the loop condition. A depth limit would also stop the crash, but any number I chose would be arbitrary, and deep chains that are valid would be cut off by mistake. A visited set detects exactly the case that is broken. Turning the recursion into a loop also means a long chain that is valid no longer uses one stack frame per level. Each level's query is still disposed in a using block, as before.

When a loop is found, the method returns -1. The requirement overload already treats -1 as "nothing to look up" and returns null, and SetConditionReferencesDataSource already drops null metadata silently. So a corrupt chain now just leaves that requirement out of the condition grid. The comment that describes -1 as meaning only "no group row" must now also mention the loop case. Chains without a loop give the same result as today. With a single row (RequirementGroup 7, Group 3) and nothing above 3, the method still returns 3.

A test should pin down three cases. For the two-group loop 7→3→7, the old code never returns and the new code returns -1, with visited ending as {7, 3}. A self-loop on 7 should also give -1. A plain chain should still return its top group.

@@ -103,7 +103,8 @@
 		private ASCMCustomRequirementTemplateMetaData GetRequirementTemplateMetaData(ASCMRequirement requirement)
 		{
 			int groupId = GetGroupId(requirement);
-			// -1 is GetGroupId's marker for a requirement that has no group row.
+			// -1 is GetGroupId's marker for a requirement that has no group row, or whose chain of
+			// parent groups loops back on itself.
 			if (groupId != -1)
 			{
 				return GetRequirementTemplateMetaData(groupId);
@@ -148,14 +149,27 @@
 		
 		private int GetGroupId(int groupId, Session session)
 		{
-			using (XPCollection<ASCMRequirementGroup> requirementGroups = new XPCollection<ASCMRequirementGroup>(session, new BinaryOperator("RequirementGroup", groupId)))
-			{
-				// A row whose RequirementGroup equals groupId means that group sits inside
-				// row.Group, so the method recurses upward until no parent row exists. Example: a
-				// requirement is in group 7, one row has RequirementGroup 7 and Group 3, and no
-				// row has RequirementGroup 3, so the result is 3.
-				return (requirementGroups.Count > 0) ? GetGroupId(requirementGroups[0].Group, session) : groupId;
-			}
+			// Group ids already passed on the way up. Meeting one again means the parent rows form
+			// a loop, so there is no topmost group and -1 is returned instead of climbing forever.
+			HashSet<int> visitedGroups = new HashSet<int>();
+
+			while (visitedGroups.Add(groupId))
+			{
+				using (XPCollection<ASCMRequirementGroup> requirementGroups = new XPCollection<ASCMRequirementGroup>(session, new BinaryOperator("RequirementGroup", groupId)))
+				{
+					// A row whose RequirementGroup equals groupId means that group sits inside
+					// row.Group, so the loop climbs upward until no parent row exists. Example: a
+					// requirement is in group 7, one row has RequirementGroup 7 and Group 3, and no
+					// row has RequirementGroup 3, so the result is 3.
+					if (requirementGroups.Count == 0)
+					{
+						return groupId;
+					}
+					groupId = requirementGroups[0].Group;
+				}
+			}
+
+			return -1;
 		}
 
 		#region Draw Methods
